The upgrade marker above a building says nothing when the only obstacle is money. A building whose next level is unlocked but a few coins short looks exactly like one whose courthouse requirement is still unmet, so players cannot tell what is worth saving for.

Let a building optionally show a separate icon when the level requirements for its next level are met and only coins, goods or steel fall short. Keep it hidden during the tutorial. Active must keep meaning that the upgrade marker is on, a secondary marker must make room for either icon, and indicators without the new icon must behave as they do today.

The check for the next level is one long condition. It combines the courthouse level, the three currency costs and, for the courthouse itself, the player level, and its only outcome is setting upgradeable to true. Every way of failing it ends in the same place: upgradeable stays false, and outside the tutorial the marker stays hidden. The information about which part failed exists for a moment inside that expression and is then lost.

Those failures mean different things to a player. A missing courthouse level says to work on another building first, while missing currency says to collect for this one. So I want the level requirements decided first and the currency comparison made inside that branch. When the levels pass, upgradeable becomes the result of the three cost comparisons, and a second local, missingCurrency, becomes its opposite. When the levels fail, both stay false, which is right, because a building that is locked for another reason should not suggest that saving up would help.

Take a building whose next level needs courthouse level 3 and costs 500 coins, with goods and steel covered, and a player with courthouse level 3 and 400 coins. At present 500 <= 400 is false, the whole condition fails and upgradeable is false, exactly as it would be with courthouse level 2. With the split, courthouse level 3 enters the branch, upgradeable is false and missingCurrency is true, while courthouse level 2 leaves both false. With 500 coins and courthouse level 3, upgradeable is true before and after, because the comparison is still less than or equal.

The simplest alternative would be to reuse the existing icon and tint it, or to set Active in both cases. I don't want either. Active is public and currently means that the upgrade marker is on; anything that reads it would start treating an unaffordable building as ready. A separate GameObject field also leaves the look of the new state to whoever builds the prefab. BuildingView fetches this component from its upgrade flag object, and a test checks that the flag prefab carries it, so the component has to keep working on prefabs that know nothing of the new icon. That makes the field optional: when it is unassigned, the code skips it.

The tutorial needs a deliberate decision. There the existing marker follows its own rule: it shows only on the Courthouse, and only when upgrading is allowed, whatever upgradeable says. A second icon appearing on other buildings at that point would compete with the one the tutorial wants noticed, so missingCurrency counts only while the tutorial is not running. This also rules out both icons on one building. Outside the tutorial the upgrade marker requires upgradeable, which is false whenever missingCurrency is true, and inside it the new icon is off.

Stacking is the part that would be easy to miss. A secondary indicator raises itself to a local y of 5.36 only while its primary's Active flag is set. If the primary showed the new icon with Active still false, the secondary would stay at zero and probably be drawn over it. The secondary therefore has to ask whether the primary shows anything at all, which is a different question from whether an upgrade is ready.

I answer that with a read-only property, MarkerVisible, that combines Active with the active state of the new icon. Computing it rather than storing another flag means there is nothing extra to keep in step, and with no icon assigned it equals Active, so the position logic gives the same result as now. The existing caveat about order still holds, since the primary may have updated in this frame or the previous one; the comment there names only the Active flag, so it has to be reworded.

A secondary indicator never reaches the next-level check, so its missingCurrency stays false, and an icon assigned there by mistake is simply kept hidden. The file's header comment also says that a secondary moves up while its primary is active, which would no longer be the full story, so I'll bring it up to date.

A test should pin down the three outcomes for one building: levels met and costs covered, levels met with one currency short, and the courthouse level too low with plenty of currency. It should check Active as well as the new icon in each, repeat the short case with the tutorial running, and check that a secondary sits at 5.36 while its primary shows only the missing-currency icon. A last case without the icon assigned should confirm that the short building shows nothing and that its secondary stays at zero.

@@ -3,7 +3,9 @@
  * result through Active. Without a PrimaryIndicator, the check is whether the next building level
  * exists and the courthouse level, currency and, for the courthouse, player level requirements are
  * met. With a PrimaryIndicator, it instead flags a fort whose rally or deployment ability can be
- * upgraded. A secondary marker moves up while its primary is active, so both can show at once.
+ * upgraded. When the level requirements are met and only currency is missing, an optional second
+ * icon is shown outside the tutorial, and Active stays false. A secondary marker moves up while its
+ * primary shows either icon, so both can show at once.
  */
 using UnityEngine;
 using WestModel;
@@ -16,9 +18,23 @@
 
     public bool Active;
 
+    // Optional. Shown when currency is the only thing missing for the next level.
+    public GameObject unaffordableIcon;
+
+    // True while either icon is shown. Active alone covers only the upgrade marker, so a secondary
+    // indicator reads this to know when to move up.
+    public bool MarkerVisible
+    {
+        get
+        {
+            return Active || (unaffordableIcon != null && unaffordableIcon.activeSelf);
+        }
+    }
+
     protected override void LateUpdate()
     {
         bool upgradeable = false;
+        bool missingCurrency = false;
         BuildingModel model = Building.model;
         if (PrimaryIndicator != null)
         {
@@ -40,12 +56,21 @@
                 int buildCostCoins = model.GetBuildCostCoins(model.Level + 1);
                 int buildCostGoods = model.GetBuildCostGoods(model.Level + 1);
                 int buildCostSteel = model.GetBuildCostSteel(model.Level + 1);
-                // Coins, goods and steel must each cover the next level's cost.
-                if (level >= levelData.CourthouseLevelRequired && buildCostCoins <= coins && buildCostGoods <= goods && buildCostSteel <= steel && (model.Type != BuildingType.Courthouse || levelData.PlayerLevelRequired <= GameManager.instance.playerModel.Level))
+                // The level requirements come first: while they are unmet, saving up would not help,
+                // so neither icon is wanted.
+                if (level >= levelData.CourthouseLevelRequired && (model.Type != BuildingType.Courthouse || levelData.PlayerLevelRequired <= GameManager.instance.playerModel.Level))
                 {
-                    upgradeable = true;
+                    // Coins, goods and steel must each cover the next level's cost.
+                    upgradeable = buildCostCoins <= coins && buildCostGoods <= goods && buildCostSteel <= steel;
+                    missingCurrency = !upgradeable;
                 }
             }
+        }
+        // The missing-currency icon stays hidden during the tutorial, so that it does not compete
+        // with the marker the tutorial relies on.
+        if (unaffordableIcon != null)
+        {
+            unaffordableIcon.SetActive(missingCurrency && !TutorialLogic.instance.Running);
         }
         // During the tutorial, the marker shows only on the Courthouse, and only when upgrading is
         // allowed. Outside the tutorial, it shows whenever upgradeable is set.
@@ -60,9 +85,9 @@
             Active = false;
         }
         Vector3 position = Vector3.zero;
-        // The primary's Active flag may come from this frame or the previous one, depending on
-        // which LateUpdate runs first.
-        if (PrimaryIndicator != null && PrimaryIndicator.Active)
+        // Either icon of the primary takes up the lower spot. Its state may come from this frame or
+        // the previous one, depending on which LateUpdate runs first.
+        if (PrimaryIndicator != null && PrimaryIndicator.MarkerVisible)
         {
             position.y = 5.36f;
         }
